The rich text editor tests only ever put a single editor on the page. Nothing would notice if two editors shared a textarea id, or if an option change or a command went out addressed to the wrong one. The push and command checks look at the payload and never at the editor it is meant for.

Please cover a page with two editors. Initial values, typed text, change events, toolbar updates and commands should each stay with the editor they belong to. The existing single-editor tests should also confirm the target. Keep every current check.

The header comment says what these tests are for: the init model, values moving both ways, a toggled option pushed through setModel, and ExecuteCommand going out through ejsIntrop.call. All of that traffic crosses to the script side as loose argument lists, so the only thing tying a call to an editor is an argument that identifies it. The init test pins that down by comparing the textarea's id with init.Arguments[0]. The setModel check reads only Arguments[1], and the command check ends with Arguments[2]. Neither looks at who the call is for.

That matters because a form with two editors is an ordinary page, and misaddressed traffic there is visible to users: bold lands in the wrong text, or the wrong toolbar is disabled. With one editor rendered, a wrong target leaves no trace in the assertions. Suppose toggling Enable sends the right JSON, a toolbarSettings.enable of false, but under some other element's id. The present lines take the last setModel invocation, parse its second argument, find the expected key, and pass. With the id compared against Arguments[0] as well, the same call fails at once.

I considered only adding the target assertion to the existing test. It is worth having, and I add it for both setModel and the command, but it cannot show that two editors get different ids. If every editor used the same fixed id, each single-editor comparison would still hold, because the textarea and the call would agree. Only two editors rendered in one context, with their ids compared, can expose that. The inequality also rules out both textareas lacking an id, since two missing ids are equal and the assertion fails.

The Init helper is no use for a two-editor case. It takes Single over every ejsIntrop.invokeEJS invocation, and two editors should produce two, so it would throw. I don't want to relax it either, because for the init test "exactly one init call on the page" is a stronger statement than "one for this editor". So Init stays as it is, and I put a second lookup beside it, CallsFor, which keeps only the invocations whose first argument equals the given editor's textarea id. The id itself comes from a small HostId helper, and the init assertion uses it too, so every comparison reads the id in the same way.

The filter rests on the first argument being the target id for all three identifiers. For invokeEJS the existing assertion already says so. For setModel and call it is probably the same, since the payloads sit right behind it at positions one and two, but that still has to be checked against the component when the tests run. If one of them carries the id elsewhere, the new single-editor assertion will point to it directly, which is easier to read than an empty result in the two-editor test.

The first two-editor test covers values and events. Left starts with "<p>left</p>" and right with "<p>right</p>", and each init model has to carry its own value. Then the script side reports "<p>typed</p>" to the right editor only. Right's Value and its ValueChanged callback must both give "<p>typed</p>", while left still holds "<p>left</p>" and its callback has never run, so leftBound is null. After that a change event triggered on right must reach right's handler and leave leftChanged null. If handlers or values lived in state shared between instances, one of these negative checks would fail.

In that test I await the task InvokeAsync returns. The existing single-editor test drops it, so an exception inside UpdateModel would only show up indirectly as a wrong Value. With two editors and several negative assertions, I want such an exception to surface where it happens. The test method therefore returns Task, which needs the System.Threading.Tasks import. The helper's List return type needs System.Collections.Generic.

The second test covers what goes out. Both editors start with Enable set to true, and only right is rendered again with false. The last setModel call addressed to right must carry false under toolbarSettings.enable. For left I compare the number of setModel calls before and after the toggle instead of demanding zero. The present test uses Last, which says nothing about whether a first render also pushes something, and I don't want to pin that by accident. What matters is that right's toggle adds nothing for left.

For commands, left gets "italic" and then right gets "bold". Looking at the last call on the page, as the single-editor test does, gives "bold" and says nothing about left. Looking per editor must give "italic" with null for left and "bold" with null for right. If both commands went out under right's id, left's filtered list would be empty and Last would throw, so the test fails there too. Choosing two different commands matters, because with "bold" twice a swap would go unnoticed.

None of this touches the component, and no existing assertion is dropped or weakened: the init check compares the same two values as before, and the other single-editor cases only gain a target comparison. I also extend the header comment, because it lists what the tests check and would otherwise miss the two-editor cases.

@@ -3,9 +3,12 @@
  * settings in the init model. It also checks that values move both ways. Trigger runs the Change
  * handler and echoes the arguments, while UpdateModel from the script side writes Value and raises
  * ValueChanged. Finally it checks that a toggled toolbar option is pushed via setModel under its
- * dotted path, and that ExecuteCommand goes out through ejsIntrop.call.
+ * dotted path, and that ExecuteCommand goes out through ejsIntrop.call. The same traffic is checked
+ * with two editors on one page, where neither may receive what belongs to the other.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bunit;
 using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.RazorComponents.RichTextEditor;
@@ -22,6 +25,12 @@
 
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
 
+        private static string HostId(IRenderedComponent<EjsRichTextEditor> cut) => cut.Find("textarea").Id;
+
+        // Calls to the script side name the textarea they are meant for in their first argument.
+        private List<JSRuntimeInvocation> CallsFor(IRenderedComponent<EjsRichTextEditor> cut, string identifier) =>
+            JSInterop.Invocations[identifier].Where(i => Equals(i.Arguments[0], HostId(cut))).ToList();
+
         [Fact]
         public void EditorSendsItsToolbarAndRunsTheChangeHandler()
         {
@@ -36,7 +45,7 @@
             var init = Init();
             Assert.Equal("ejs.richtexteditor.RichTextEditor", init.Arguments[3]);
             // Unlike the PDF viewer's div, the editor attaches to a textarea.
-            Assert.Equal(cut.Find("textarea").Id, init.Arguments[0]);
+            Assert.Equal(HostId(cut), init.Arguments[0]);
             var model = JObject.Parse((string)init.Arguments[1]);
             Assert.Equal("<p>Hello</p>", (string)model["value"]);
             Assert.Equal(new[] { "Bold", "Italic" }, model["toolbarSettings"]["items"].Select(i => (string)i));
@@ -64,6 +73,37 @@
         }
 
         [Fact]
+        public async Task TwoEditorsKeepTheirValuesAndHandlersApart()
+        {
+            string leftBound = null, rightBound = null;
+            ChangeEventArgs leftChanged = null, rightChanged = null;
+            var left = Render<EjsRichTextEditor>(p => p
+                .Add(r => r.Value, "<p>left</p>")
+                .Add(r => r.ValueChanged, v => leftBound = v)
+                .Add(r => r.Change, e => leftChanged = e));
+            var right = Render<EjsRichTextEditor>(p => p
+                .Add(r => r.Value, "<p>right</p>")
+                .Add(r => r.ValueChanged, v => rightBound = v)
+                .Add(r => r.Change, e => rightChanged = e));
+
+            Assert.NotEqual(HostId(left), HostId(right));
+            var leftInit = CallsFor(left, "ejsIntrop.invokeEJS").Single();
+            var rightInit = CallsFor(right, "ejsIntrop.invokeEJS").Single();
+            Assert.Equal("<p>left</p>", (string)JObject.Parse((string)leftInit.Arguments[1])["value"]);
+            Assert.Equal("<p>right</p>", (string)JObject.Parse((string)rightInit.Arguments[1])["value"]);
+
+            await right.InvokeAsync(() => right.Instance.UpdateModel("{\"value\":\"<p>typed</p>\"}"));
+            Assert.Equal("<p>typed</p>", right.Instance.Value);
+            Assert.Equal("<p>typed</p>", rightBound);
+            Assert.Equal("<p>left</p>", left.Instance.Value);
+            Assert.Null(leftBound);
+
+            right.Instance.Trigger("change", "{\"name\":\"change\",\"value\":\"<p>typed</p>\"}");
+            Assert.Equal("<p>typed</p>", rightChanged.Value);
+            Assert.Null(leftChanged);
+        }
+
+        [Fact]
         public void ChangedToolbarOptionReachesSetModelUnderItsPath()
         {
             var cut = Render<EjsRichTextEditor>(p => p
@@ -72,6 +112,7 @@
                 .AddChildContent<RichTextEditorToolbarSettings>(t => t.Add(s => s.Enable, false)));
 
             var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            Assert.Equal(HostId(cut), update.Arguments[0]);
             var keys = JObject.Parse((string)update.Arguments[1]);
             Assert.Equal(new[] { "toolbarSettings.enable" }, keys.Properties().Select(k => k.Name));
             // A change from true to false must still be sent, so false counts as a changed value
@@ -84,6 +125,30 @@
             // ExecuteCommand was given only the command, yet two arguments are sent, the second as
             // null.
             Assert.Equal(new object[] { "bold", null }, (object[])call.Arguments[2]);
+            Assert.Equal(HostId(cut), call.Arguments[0]);
+        }
+
+        [Fact]
+        public void TwoEditorsReceiveOnlyTheirOwnOptionsAndCommands()
+        {
+            var left = Render<EjsRichTextEditor>(p => p
+                .AddChildContent<RichTextEditorToolbarSettings>(t => t.Add(s => s.Enable, true)));
+            var right = Render<EjsRichTextEditor>(p => p
+                .AddChildContent<RichTextEditorToolbarSettings>(t => t.Add(s => s.Enable, true)));
+            var leftUpdates = CallsFor(left, "ejsIntrop.setModel").Count;
+
+            right.Render(p => p
+                .AddChildContent<RichTextEditorToolbarSettings>(t => t.Add(s => s.Enable, false)));
+
+            var update = CallsFor(right, "ejsIntrop.setModel").Last();
+            Assert.False((bool)JObject.Parse((string)update.Arguments[1])["toolbarSettings.enable"]);
+            Assert.Equal(leftUpdates, CallsFor(left, "ejsIntrop.setModel").Count);
+
+            // Two different commands, so that a swapped target cannot go unnoticed.
+            left.Instance.ExecuteCommand("italic");
+            right.Instance.ExecuteCommand("bold");
+            Assert.Equal(new object[] { "italic", null }, (object[])CallsFor(left, "ejsIntrop.call").Last().Arguments[2]);
+            Assert.Equal(new object[] { "bold", null }, (object[])CallsFor(right, "ejsIntrop.call").Last().Arguments[2]);
         }
     }
 }
